The crowd test's cheer check is fragile. It reads the frame number from the second dash-separated piece of a sprite name, so a spectator sprite whose name has more dashes, or no number there, throws an exception instead of failing an assertion. A jump into a different animation that happens to end in the right digit counts as a cheer step. The wait for the result has no limit, so a rally that never ends hangs the run. It also does not check that the scene has any spectators. The test should fail clearly on each of these.

The cheer part of CrowdChangesPoseAndCheersThroughAResult counts a step when a spectator's sprite name changes and the new name ends in "-" plus the next number modulo 4. It finds the previous number with int.Parse(shown[i].Split('-')[1]). That is the frame number only when the name has exactly one dash, as in the comment's "X-3". Sprite names in this project often have several dashes: the same file checks names like "Player2-Move-Idle-0" and "Shuttle-Rise-Toward". If a spectator sprite is called something like "Spectator-Cheer-2", the second piece is "Cheer" and int.Parse throws FormatException.

The same crash happens whenever the spectator is still in a pose without a number at the moment the result appears and its sprite then changes. That is likely, because shown is captured on the very step the lose flag turns on. The test then dies on a parse error rather than on its assertion, and the message says nothing about the crowd.

The EndsWith check is also looser than its comment claims. It only looks at the last digits. A change from "A-3" to "B-0", which is a switch into another animation and not a cheer step, counts as a step. So the ">= 4" assertion can pass without any cheer actually stepping through its frames in order.

Two smaller gaps sit in the same test. The first loop indexes crowd[0], and steps.Max() needs a non-empty array. An empty scene therefore gives IndexOutOfRangeException rather than a clear failure. The lose-animation wait is a bare while (!player.bPlayLoseAnim) loop. If the rally never produces a lose result, the test spins forever and blocks every later test.

I want one helper that decides whether one name is the next frame of another. It splits each name at its last dash and requires the parts before the dash to be equal. It parses both numbers with int.TryParse and accepts only when the new one is the old one plus one, modulo 4. Names without a dash or a number simply do not count. I considered keeping the inline expression and only swapping Split('-')[1] for the last piece. That still leaves the throw on non-numeric names and the cross-animation match, and the line would grow unreadable. A small static method at the top of the class keeps the loop body to one condition. The now != shown[i] test becomes redundant, because equal prefixes with numbers that differ by one modulo 4 already imply a change.

Two examples. Take shown "Spectator-Cheer-2" and now "Spectator-Cheer-3". Today int.Parse("Cheer") throws. With the helper the prefixes match, 2 + 1 = 3, and the step counts. Take shown "Sit-3" and now "Cheer-0". Today this counts, because the name ends in "-0". With the helper the prefixes "Sit" and "Cheer" differ and it does not count. The comment's own example, "X-3" to "X-0", still counts as before.

For the wait, an exhibition rally with no taps probably ends within 7 s, since the exhibition test in the same suite waits that long for the win panel. I bound the loop at 10 s worth of Play.Step frames. Computing the frame count as (int)(10.0f / Play.Step) works whether Step is a float or a double, and avoids accumulating time in a variable of the wrong type. After the loop, Assert.True(player.bPlayLoseAnim) turns a missing result into a failure. The loop variable is scoped to its own for statement, so it does not clash with the other frame loops in the method.

I add Assert.NotEmpty(crowd) right after FindObjectsOfType, so a scene without spectators fails at the lookup. Nothing here weakens a check. The step count still has to reach 4, and the pose test is untouched. The comment on the step condition is rewritten to describe the prefix rule and the ignored names, and a comment on the helper states the four-frame rule it pins down.

@@ -16,6 +16,21 @@
 // One short test a job of ../shared/PROJECT.md, through the example's scene.
 public class JobTests
 {
+    // True when after is the frame that follows before in the same four-frame animation: both
+    // names share everything before their last "-" and the number after it goes up by one
+    // modulo 4. Names without a "-" or without a number there never count.
+    private static bool IsNextFrame(string before, string after)
+    {
+        int cutBefore = before.LastIndexOf('-');
+        int cutAfter = after.LastIndexOf('-');
+        if (cutBefore < 0 || cutAfter < 0 || before.Substring(0, cutBefore) != after.Substring(0, cutAfter))
+            return false;
+        int from, to;
+        return int.TryParse(before.Substring(cutBefore + 1), out from)
+            && int.TryParse(after.Substring(cutAfter + 1), out to)
+            && to == (from + 1) % 4;
+    }
+
     /// <summary>
     /// After 4 s of frames the splash must have played both logo sounds in that order, started the
     /// menu music and left the scene, and the title logo must have moved off its first sprite; "\r"
@@ -303,6 +318,8 @@
     {
         Play.Start();
         SpectatorController[] crowd = Object.FindObjectsOfType<SpectatorController>();
+        // The scene must hold spectators for any of the checks below to mean something.
+        Assert.NotEmpty(crowd);
         foreach (SpectatorController spectator in crowd)
             spectator.MaxTimeFrame = 0.0f;
         var poses = new System.Collections.Generic.HashSet<string>();
@@ -317,9 +334,13 @@
         Play.UI.PlayExhibitionPressed();
         Play.StartRally();
         CharacterAnimator player = GameObject.Find("Player1(Clone)").GetComponentInChildren<CharacterAnimator>();
-        // Steps run until the player's lose animation flag is set, which marks the shown result.
-        while (!player.bPlayLoseAnim)
+        // Steps run until the player's lose animation flag is set, which marks the shown result;
+        // an untouched rally ends within 7 s, so 10 s of steps without the flag fail the test
+        // instead of waiting forever.
+        int limit = (int)(10.0f / Play.Step);
+        for (int frame = 0; frame < limit && !player.bPlayLoseAnim; frame++)
             Play.Wait(Play.Step);
+        Assert.True(player.bPlayLoseAnim);
         int[] steps = new int[crowd.Length];
         string[] shown = crowd.Select(c => Play.Sprite(c.gameObject)).ToArray();
         for (int frame = 0; frame < 130; frame++)
@@ -328,10 +349,11 @@
             for (int i = 0; i < crowd.Length; i++)
             {
                 string now = Play.Sprite(crowd[i].gameObject);
-                // A change counts as a step only when the new name ends in the next number modulo
-                // 4: from "X-3" the expected next name ends in "-0", so skipped or repeated frames
-                // do not count.
-                if (now != shown[i] && now.EndsWith("-" + (int.Parse(shown[i].Split('-')[1]) + 1) % 4))
+                // A change counts as a step only when the new name keeps everything before its
+                // last "-" and ends in the next number modulo 4: from "X-3" the expected next name
+                // is "X-0", so skipped or repeated frames, a switch to another animation and names
+                // without a frame number do not count.
+                if (IsNextFrame(shown[i], now))
                     steps[i]++;
                 shown[i] = now;
             }
